When a pairing code runs out while the pairing window is open, the window just says «Код истёк» and waits for someone at the till to press «Новый код». A waiter who arrives a few minutes later finds a dead QR and has to fetch a cashier. If the window could not be opened, the code expires silently and the staff are never told.

An expired code should be replaced automatically a few times in a row before the window falls back to the manual button. Pressing the button should restart that allowance. When there is no window, the staff should get a notice with each new code, and a notice when no further codes will come. This applies whether the deadline passes locally or the server reports the code expired.

Today `Tick(Pairing)` checks a Waiting pairing against `pairing.Ticket.Deadline` under the pairing lock. Once the deadline has passed it calls `Expire`, which sets the state to Expired and the status to «Код истёк. Нажми «Новый код»». The server path in `Poll` does the same when `waiter.pair.status` answers "expired"; more precisely, the "expired" case calls `Expire` and returns. From then on nothing happens by itself. `Screen` sets `CanRenew` only for `State.Expired && !Renewing`, so a new code needs a person to press the button, which reaches `Renew` and then `RenewNow` on a task. With a five-minute `CodeLifetime`, an unattended window is useless five minutes after it opens.

The no-window case is worse. `OnClick` sends one message with the host, the code and the lifetime in whole minutes. Expiry then changes only the state. `Render` returns early because `View` is null, and the only renew paths are the window callback and the internal `RenewNow()`. The staff never learn that the code in the message stopped working.

The change is automatic renewal with a cap. I add `internal const int AutoRenewals = 3` next to the other timing constants and an `AutoRenewed` counter on `Pairing`. A cap matters because without one an abandoned window would ask the cloud for a fresh code every five minutes until the connector stops. Three renewals give one opening about twenty minutes of valid codes, which covers a waiter walking over without hiding the fact that nobody is there. After the cap the existing Expired screen and its button appear exactly as today.

I put the decision in one helper, `ExpireOrRenew`, called under the pairing lock from both expiry sites: the local deadline in `Tick` and the server's "expired" in `Poll`. It always calls `Expire` first. If renewals are left, it then increments the counter, sets `Renewing` and overrides the status with «Код истёк. Получаем новый код», and it returns true. Otherwise it leaves the plain expired state and returns false. The caller releases the lock, draws that frame and calls `RenewNow(pairing, true)` synchronously, the same way `Poll` already runs synchronously inside `Tick`. While the request is in flight, later timer ticks see a non-Waiting state and skip.

I considered keeping the state Waiting during an automatic renewal and relying on `Renewing` alone. I rejected it. `Tick` does not check `Polling` before the deadline test, so a status request started just before the deadline can still be in flight when a later tick starts the renewal. `Poll` drops its answer only when the state is not Waiting or the ticket has changed. With the state left at Waiting and the old ticket still in place, that stale answer would be applied, and a stale "expired" could even start a second renewal. Putting the pairing into Expired first, as a manual renewal from the Expired screen already does, reuses the existing stale-answer guard unchanged. It also makes `Screen` show what it shows for a manual renewal today: a dimmed QR, an empty countdown and no button, because `CanRenew` requires `!Renewing`.

`RenewNow(Pairing)` gains an `automatic` flag. `Renew` and the internal `RenewNow()` pass false, and the two expiry sites pass true. Everything `RenewNow` does to the state stays as it is. A failed request still clears `Renewing`, shows the reason as an error and leaves the pairing Expired. A successful one installs the ticket, sets Waiting and resets `LastPoll`. The new part is on success: a manual renewal sets `AutoRenewed` back to zero. A button press shows someone is watching the till, so they should get the full allowance again. An automatic success leaves the counter alone, so the cap counts renewals in a row.

For the no-window case, `RenewNow` records under the lock whether `View` is null. After `Render`, which does nothing without a view, it sends a notice, but only for automatic renewals. A manual renewal without a window can come only from an outside caller, who receives the result in its own way. On success the notice reads «Новый код для официанта: 8213-4032. Открой на телефоне …, код действует 5 мин.». It uses the existing `Spaced`, `Host` and `Minutes` helpers, so it matches the format of the first message in `OnClick`. On failure it passes on the reason from `Start` and tells the staff to press «Привязать официанта» again, built from `Caption`. The notices go through the existing `Notify`, so a failing notifier is only logged.

When the cap is reached, a new `ReportExpired` helper sends «Код для официанта истёк. Нажми «Привязать официанта» ещё раз», again only when there is no view. It is called after the lock from `Tick` when `ExpireOrRenew` returned false, and from `Poll` in the same case. It fires once because the pairing is then Expired and `Tick` no longer enters the Waiting branch.

In `Poll`, the "expired" case used to return straight from the switch. It now sets `renew` and `paired = false` and breaks. Code after the lock then either draws and renews, or reports expiry and returns. That keeps `paired` definitely assigned and leaves the paired branch as it was. The comment that said every branch except paired returns becomes false and has to be reworded. `Tick` calls `Render` after `Poll` as before, so a renewal started from `Poll` gets one extra redraw. That is harmless.

Here is an example. A window opens at 12:00:00 and the ticket deadline is 12:05:00. Today, a tick at 12:05:00.5 sets Expired, and the window shows the button until someone presses it. With the new lines, that tick sets `AutoRenewed` to 1, shows «Код истёк. Получаем новый код» over a dimmed QR and calls `waiter.pair.start` again. With a five-minute server lifetime the new deadline is about 12:10:00.5 and the window is back to Waiting with a countdown. The same happens around 12:10 and 12:15. The fourth expiry, around 12:20, has no renewals left, so the window shows «Код истёк. Нажми «Новый код»» with `CanRenew` true, exactly today's final screen. Pressing the button then resets the counter, and the next three expiries renew themselves again.

For a pairing without a window, the same timeline sends three notices with new codes and then one expiry notice. Today it sends nothing after the first message.

Some comments become false and need mending. The file header says `Tick` simply expires the code at its deadline. The class summary says an expired code is renewed by the button. The comment about which threads run what in `Tick` needs to mention `RenewNow`. The doc on the private `RenewNow` needs to describe the flag. Public signatures and everything `CoreRuntime` uses (the constructor, `OnClick`, `Dispose`) stay as they are, and no gateway method or payload changes. The only difference on the wire is extra `waiter.pair.start` calls, capped at three per opening or per manual renewal.

A test with `tickEvery` null, an injected clock and a fake request that counts `waiter.pair.start` calls should check several things. There should be one call on click, one more at each deadline up to three, and none at the fourth, where the screen offers renewal. `RenewNow()` should restore the allowance. A status answer of "expired" should count against the same cap. A stale "paired" answer should be dropped once a renewal has begun. Without a view, the notices should carry the spaced code and whole minutes.

@@ -1,8 +1,9 @@
 /*
  * Runs one waiter-phone pairing at a time. A menu click gets a ticket from the gateway (pairing
  * id, URL, code, deadline and QR matrix), closes any earlier pairing and opens a window whose
- * buttons call back into Renew and Closed. A timer, or an outside caller, runs Tick: it expires
- * the code at its deadline, polls the link status at most every PollEvery and closes the window
+ * buttons call back into Renew and Closed. A timer, or an outside caller, runs Tick: at the code's
+ * deadline it fetches a new code by itself up to AutoRenewals times in a row and only then expires
+ * it, polls the link status at most every PollEvery and closes the window
  * CloseAfterPaired after the phone is linked. _gate guards only the _active reference, and each
  * Pairing's own lock guards its fields. Network and view calls run outside both locks, so their
  * results are checked against the current state before they are applied.
@@ -25,7 +26,8 @@
     /// привязки (waiter.pair.status).
     ///
     /// Пункт меню открывает окно и сразу возвращается: официанта не ждём.
-    /// Истёкший код обновляется кнопкой «Новый код».
+    /// Истёкший код сначала обновляется сам (до AutoRenewals раз подряд), потом — кнопкой
+    /// «Новый код»; нажатие кнопки снова разрешает автообновления.
     /// </summary>
     internal sealed class WaiterPairing : IDisposable
     {
@@ -93,6 +95,10 @@
             /// the QR.
             /// </summary>
             public bool Renewing;
+            /// <summary>
+            /// Automatic renewals since the pairing opened or since the last manual renewal.
+            /// </summary>
+            public int AutoRenewed;
             public DateTime CloseAt;
             public bool StatusIsError;
             /// <summary>
@@ -123,6 +129,12 @@
         /// this.
         /// </summary>
         internal static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How many times in a row an expired code is replaced without a click; after that the
+        /// pairing stays Expired until «Новый код» is pressed. A manual renewal starts the count
+        /// again.
+        /// </summary>
+        internal const int AutoRenewals = 3;
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>tickEvery=null — без таймера: Tick вызывают снаружи.</summary>
@@ -215,8 +227,10 @@
         {
             var doPoll = false;
             var finish = false;
-            // Decisions are made under the lock, but Poll and Finish run after it is released
-            // because they call the network or the view.
+            var renew = false;
+            var expired = false;
+            // Decisions are made under the lock, but Poll, RenewNow and Finish run after it is
+            // released because they call the network or the view.
             lock (pairing)
             {
                 if (pairing.State == State.Closed) return;
@@ -231,7 +245,10 @@
                     // Expiry is decided by the local deadline, even when the server has not
                     // reported "expired".
                     if (now >= pairing.Ticket.Deadline)
-                        Expire(pairing);
+                    {
+                        renew = ExpireOrRenew(pairing);
+                        expired = !renew;
+                    }
                     else if (!pairing.Polling && now - pairing.LastPoll >= PollEvery)
                     {
                         pairing.Polling = true;
@@ -241,6 +258,10 @@
                 }
             }
             if (finish) { Finish(pairing); return; }
+            // The renewal runs on the ticking thread, like Poll; later ticks skip the pairing
+            // while it is Expired and Renewing.
+            if (renew) { Render(pairing); RenewNow(pairing, true); return; }
+            if (expired) ReportExpired(pairing);
             if (doPoll) Poll(pairing);
             Render(pairing);
         }
@@ -268,6 +289,7 @@
             }
 
             bool paired;
+            var renew = false;
             lock (pairing)
             {
                 pairing.Polling = false;
@@ -295,8 +317,11 @@
                         paired = true;
                         break;
                     case "expired":
-                        Expire(pairing);
-                        return;
+                        // The server's expiry gets the same automatic renewal as the local
+                        // deadline.
+                        renew = ExpireOrRenew(pairing);
+                        paired = false;
+                        break;
                     // Any other status, missing status included, counts as still waiting.
                     default:
                         pairing.Status = "Ждём телефон официанта";
@@ -305,8 +330,15 @@
                 }
             }
 
-            // Logging and the notice run outside the lock; paired is set only on the paired
-            // branch, since every other branch returns.
+            // Only the paired and expired branches get here; every other branch returns.
+            if (!paired)
+            {
+                if (renew) { Render(pairing); RenewNow(pairing, true); }
+                else ReportExpired(pairing);
+                return;
+            }
+
+            // Logging and the notice run outside the lock.
             _log(LogLevel.Information,
                 "waiter phone paired" + (string.IsNullOrWhiteSpace(deviceLabel) ? "" : ": " + deviceLabel.Trim()),
                 null);
@@ -328,6 +360,35 @@
             pairing.StatusIsError = false;
         }
 
+        /// <summary>
+        /// Callers hold the pairing lock. Expires the pairing and, while automatic renewals are
+        /// left, starts one and returns true; the caller then runs RenewNow(pairing, true) after
+        /// releasing the lock, or ReportExpired when this returns false.
+        /// </summary>
+        private static bool ExpireOrRenew(Pairing pairing)
+        {
+            // Expired first, as for a manual renewal, so a status answer still in flight for the
+            // old code is dropped by Poll.
+            Expire(pairing);
+            if (pairing.AutoRenewed >= AutoRenewals) return false;
+            pairing.AutoRenewed++;
+            pairing.Renewing = true;
+            pairing.Status = "Код истёк. Получаем новый код";
+            pairing.StatusIsError = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a window the staff would not learn that the code is gone, so they get a notice.
+        /// </summary>
+        private void ReportExpired(Pairing pairing)
+        {
+            bool noView;
+            lock (pairing) noView = pairing.View == null;
+            if (noView)
+                Notify("Код для официанта истёк. Нажми «" + Caption + "» ещё раз");
+        }
+
         /// <summary>Кнопка окна: сеть может задуматься надолго, поэтому не в потоке UI.</summary>
         private void Renew(Pairing pairing)
         {
@@ -342,7 +403,7 @@
             }
             // Shows "Получаем новый код" and the dimmed QR before the request starts.
             Render(pairing);
-            System.Threading.Tasks.Task.Run(() => RenewNow(pairing));
+            System.Threading.Tasks.Task.Run(() => RenewNow(pairing, false));
         }
 
         /// <summary>Синхронное обновление кода активного окна.</summary>
@@ -357,21 +418,24 @@
                 if (pairing.State == State.Closed || pairing.State == State.Paired || pairing.Renewing) return;
                 pairing.Renewing = true;
             }
-            RenewNow(pairing);
+            RenewNow(pairing, false);
         }
 
         /// <summary>
         /// Precondition: the caller has already set Renewing; this method clears it whatever the
-        /// outcome.
-        /// </summary>
-        private void RenewNow(Pairing pairing)
+        /// outcome. A manual renewal restarts the count of automatic renewals; an automatic one
+        /// keeps it and, without a window, tells the staff the result through a notice.
+        /// </summary>
+        private void RenewNow(Pairing pairing, bool automatic)
         {
             string reason;
             var ticket = Start(pairing.CreatedBy, out reason);
+            bool noView;
             lock (pairing)
             {
                 pairing.Renewing = false;
                 if (pairing.State == State.Closed) return;
+                noView = pairing.View == null;
                 if (ticket == null)
                 {
                     pairing.Status = reason;
@@ -389,9 +453,23 @@
                     pairing.LastPoll = _now();
                     pairing.Status = "Ждём телефон официанта";
                     pairing.StatusIsError = false;
+                    // Someone asked for this code, so the till is watched again and the automatic
+                    // renewals start over.
+                    if (!automatic) pairing.AutoRenewed = 0;
                 }
             }
             Render(pairing);
+            // The window shows the new code itself, and a manual renewal is reported to whoever
+            // asked for it; only automatic renewals without a window need a notice.
+            if (!automatic || !noView) return;
+            if (ticket == null)
+                Notify("Код для официанта не обновился: " + reason + ". Нажми «" + Caption + "» ещё раз");
+            else
+                Notify(string.Format(
+                    "Новый код для официанта: {0}. Открой на телефоне {1}, код действует {2} мин.",
+                    Spaced(ticket.Code),
+                    Host(ticket.Url),
+                    Minutes(ticket.Deadline - _now())));
         }
 
         /// <summary>
